Loading a specification's branch table and saving it again can lose parts. A branch symbol with three or more part references comes back holding only the last one. A symbol without a name can be given a default legend symbol that a later symbol already uses as its name, and the save then drops one of the two. Rows of one unnamed or undescribed symbol also disagree on legend symbol and name. Every part reference and every symbol should survive a load and save, with one legend per symbol. Tables with named, described symbols of one or two parts must behave as before.

The load and the save are meant to be inverses of each other, and the save replaces what the specification holds, so any row that the save misreads is a part the user loses. I follow one branch symbol through both halves and look for places where the rows no longer say which symbol they came from.

The first fault is in the save loop. It builds a symbol from the current row, and when that row has IsAddPart set and is not the last one, it takes exactly one more reference from the row at i + 1 and steps past it. Nothing looks at the row after that. The load, though, walks all of symbol.BranchPartReferences, so a symbol with three references yields three rows, and only the first of them is flagged add-part.

Take a symbol named "T" with the parts Tee, Reducer and Swage. The load gives three rows, all with legend symbol "T", with add-part true, false and false. On save, i = 0 builds "T" with Tee and Reducer and i moves to 1. The loop step takes it to 2, where the Swage row starts a symbol of its own, also named "T". Because the collection already contains that name, the finished symbol is removed first, and what remains is "T" holding Swage alone. With the new loop, the Swage row is folded in as well, and "T" keeps Tee, Reducer and Swage.

The second fault is in the load. The legend symbol and name are worked out inside the loop over references, using the part type of each reference. For a symbol with no name, the second reference therefore asks for a default of its own. An unnamed Tee and Reducer symbol gives one row with "T" and one with "R", and "R" is then registered in LegendSymbols although no symbol uses it. An empty Description does the same to the legend name, giving "Tee" on one row and "Reducer" on the next.

The third fault is the order in which defaults are chosen. GetDefaultLegendSymbol only avoids what LegendSymbols holds, and during a load that is only what has been read so far. Suppose the first symbol is unnamed with Tee and Reducer, and the second is named "T" with Olet. Today the first gets "T", the second also arrives as "T", and a save lets the later one replace the earlier. Under the new lines, "T" is known to be taken before the first default is chosen, so the unnamed symbol becomes "T1" with the name "Tee" on both of its rows, and both symbols are saved.

For that I collect the non-empty names of all symbols before the row loop starts and hand them to the default search as extra taken values. Putting those names straight into LegendSymbols would be shorter, but that list and LegendNames are filled as pairs, and the pair is only added when the symbol is new. Filling one list early would skip the matching name and break the positions the existing comment promises. A separate local collection leaves the pairing alone.

GetDefaultLegendSymbol with one argument keeps its signature, because the branch table setup dialog calls it with just a part type. It passes null for the reserved names, and the search then tests LegendSymbols only, exactly as now. The two-argument form stays private, since only the load has a reason to reserve names that are not registered yet.

The legend is now settled at the first reference, where idx is 0, and the two strings live outside the inner loop so that the later references reuse them. For a symbol that has both a name and a description this gives the same values as before, because neither ever depended on the part type. For the others, the second and later rows change: they now carry the legend of the first part. That difference is intended.

The harder choice is how the save recognises a third part. Folding every row up to the next add-part row would be wrong, because a single-part symbol such as an Olet also has no add-part flag. Counting parts would need information the rows do not carry. KindPartTypes is the natural signal, since a row is either a first-port or a second-port row, and the load probably marks everything after the first reference as SecondPort.

I do not want to rely on the kind alone. The editor window and probably the dialog build rows themselves, and I have to check whether they always set it. So a further row must also be without the add-part flag and have a legend symbol that is empty, equal to the lead row's, or equal to that of the part row just before it. The empty case covers rows read back from a grid that leaves the legend blank for second-port rows. The comparison with the preceding row covers a lead row that has been renamed while its followers still hold the old symbol.

The row directly after an add-part row keeps its present treatment: it is folded in whatever its kind or legend says. Tightening that would change what the editor window gets from SaveNewBranchSymbolRows today. An add-part flag on the very last row still adds nothing, because the i < Count - 1 test stays. The removal of an existing symbol with the same name also stays, so two separate symbols that a user gives the same legend still end with the last one winning.

With up to any number of references per symbol, the conversion of the preferred item to an empty family id and name would be needed in a third place. I move it, together with building the part reference, into MakeBranchPartReference, which all the rows go through. It still writes the empty strings into the row's own SpecPart, as the present code does for both rows. I keep that side effect because a caller may depend on it, and changing it is not needed here.

One neighbouring gap I leave alone: the load reads reference.Notes, while the save builds its part references from type, family name and family id only. Carrying notes through depends on whether BranchPartReference accepts them, which I would have to check, and it is a different question from losing parts and symbols.

Tests should pin a few round trips. A "T" with Tee, Reducer and Swage must come back with three references in that order. An unnamed Tee and Reducer symbol ahead of a named "T" must give "T1" and "T", with "R" absent from LegendSymbols. Rows of Tee add-part, Reducer, Olet, where the Olet row is first-port with its own legend, must still give two symbols. A second-port row with an unrelated legend symbol after a complete pair must stay separate, and a trailing add-part row must still save as a single part.

@@ -3,7 +3,9 @@
  * LoadBranchSymbolRows expands each branch symbol of the open specification into one
  * BranchSymbolRow per part reference. ConstructGridRowFromBranchRow and the Make*Cell methods turn
  * such a row into grid cells. SaveBranchSymbolRows clears the specification's symbols and rebuilds
- * them from the rows, folding an add-part row and the row after it into one symbol. Part type
+ * them from the rows, folding an add-part row, the row after it and any further second-port rows
+ * of the same symbol into one symbol. A load settles the legend once per branch symbol, and its
+ * default legend symbols avoid every name the specification already uses. Part type
  * lists come from static caches that fill lazily and do not record which specification filled
  * them, so they hold their contents until ReleaseBranchTableSetupCache runs. The legend symbol and
  * name collections are shared static state that loading and saving refill and that default legend
@@ -696,6 +698,15 @@
 
         public static string GetDefaultLegendSymbol(string partType)
         {
+            return GetDefaultLegendSymbol(partType, null);
+        }
+
+        /// <summary>
+        /// Gets a default legend symbol that avoids LegendSymbols and also the reserved symbols,
+        /// which may be null when there is nothing more to avoid.
+        /// </summary>
+        static string GetDefaultLegendSymbol(string partType, StringCollection reservedSymbols)
+        {
             if (string.IsNullOrEmpty(partType))
                 return string.Empty;
 
@@ -706,7 +717,8 @@
             int idx = 1;
             while (true)
             {
-                if (LegendSymbols.Contains(defaultLegend))
+                if (LegendSymbols.Contains(defaultLegend)
+                    || (reservedSymbols != null && reservedSymbols.Contains(defaultLegend)))
                 {
                     defaultLegend = partType.Substring(0, 1) + idx.ToString();
                     idx++;
@@ -717,6 +729,23 @@
                 }
             }
             return defaultLegend;
+        }
+
+        /// <summary>
+        /// Collects the names that the branch symbols already carry, whether or not they have
+        /// been added to LegendSymbols yet.
+        /// </summary>
+        static StringCollection GetNamedLegendSymbols(PartsSpecification.BranchSymbols branchSymbols)
+        {
+            StringCollection names = new StringCollection();
+            foreach (PartsSpecification.BranchSymbol symbol in branchSymbols)
+            {
+                if (!string.IsNullOrEmpty(symbol.Name))
+                {
+                    names.Add(symbol.Name);
+                }
+            }
+            return names;
         }
 
         public static string GetDefaultLegendName(string partType)
@@ -813,9 +842,14 @@
             LegendNames.Clear();
             LegendSymbols.Clear();
             m_addPartCells.Clear();
+            // Known before the first default is chosen, so that an unnamed symbol cannot take the
+            // name of a symbol that comes later in the table.
+            StringCollection namedSymbols = GetNamedLegendSymbols(currentSpec.PipePartSpecification.BranchTable.BranchSymbols);
             foreach (PartsSpecification.BranchSymbol symbol in currentSpec.PipePartSpecification.BranchTable.BranchSymbols)
             {
                 int idx = 0;
+                string strLegendSymbol = string.Empty;
+                string strLegendName = string.Empty;
                 foreach (PartsSpecification.BranchPartReference reference in symbol.BranchPartReferences)
                 {
                     PartsSpecification.SpecPartReference specPartReference = reference.PartReference;
@@ -823,35 +857,22 @@
                     SpecPartItem specPartItem = new SpecPartItem(specPartReference);
                     // Only the first reference of a symbol with more than one reference is flagged
                     // add-part. SaveNewBranchSymbolRows uses this flag to merge that row with the
-                    // next one.
+                    // rows of the symbol's other references.
                     bool bAddPart = (symbol.BranchPartReferences.Count > 1 && idx == 0) ? true : false;
                     string strNotes = reference.Notes;
-                    string strLegendName = string.Empty;
-                    if (string.IsNullOrEmpty(symbol.Description))
-                    {
-                        strLegendName = BranchTableSetupHelper.GetDefaultLegendName(strType);
-                    }
-                    else
-                    {
-                        strLegendName = symbol.Description;
-                    }
-                    string strLegendSymbol = string.Empty;
-                    // A symbol without a name gets a default. That default depends on the symbols
-                    // already added earlier in this loop.
-                    if (string.IsNullOrEmpty(symbol.Name))
-                    {
-                        strLegendSymbol = BranchTableSetupHelper.GetDefaultLegendSymbol(strType);
-                    }
-                    else
-                    {
-                        strLegendSymbol = symbol.Name;
-                    }
-                    // Symbol and name are added as a pair only for a new symbol, so the two lists
-                    // keep matching positions during a load.
-                    if (!LegendSymbols.Contains(strLegendSymbol))
-                    {
-                        LegendSymbols.Add(strLegendSymbol);
-                        LegendNames.Add(strLegendName);
+                    // The legend is settled once, from the first reference, so that all rows of
+                    // the symbol carry the same legend symbol and name.
+                    if (idx == 0)
+                    {
+                        strLegendName = string.IsNullOrEmpty(symbol.Description) ? GetDefaultLegendName(strType) : symbol.Description;
+                        strLegendSymbol = string.IsNullOrEmpty(symbol.Name) ? GetDefaultLegendSymbol(strType, namedSymbols) : symbol.Name;
+                        // Symbol and name are added as a pair only for a new symbol, so the two
+                        // lists keep matching positions during a load.
+                        if (!LegendSymbols.Contains(strLegendSymbol))
+                        {
+                            LegendSymbols.Add(strLegendSymbol);
+                            LegendNames.Add(strLegendName);
+                        }
                     }
 
                     // Each reference yields a row carrying the symbol's legend symbol and name.
@@ -878,6 +899,25 @@
         }
 
         /// <summary>
+        /// Makes the part reference that a branch row is saved as.
+        /// </summary>
+        static PartsSpecification.BranchPartReference MakeBranchPartReference(BranchSymbolRow branchRow)
+        {
+            // Convert the preferred item to empty values as it represents a database null
+            if (branchRow.SpecPart.Equals(SpecPartItem.GetPreferredItem()))
+            {
+                // The preferred item is stored as an empty family id and name, and this changes
+                // the row's own SpecPart.
+                branchRow.SpecPart.PartFamilyId = string.Empty;
+                branchRow.SpecPart.PartFamilyName = string.Empty;
+            }
+
+            return new PartsSpecification.BranchPartReference(new PartsSpecification.SpecPartReference(branchRow.PartType,
+                                                                branchRow.SpecPart.PartFamilyName,
+                                                                branchRow.SpecPart.PartFamilyId));
+        }
+
+        /// <summary>
         /// To remove BranchSymbols from the specification directly.
         /// </summary>
         /// <param name="currentSpec">Specification file object</param>
@@ -903,7 +943,8 @@
         }
 
         /// <summary>
-        /// To save rows to specFile object.
+        /// To save rows to specFile object. An add-part row, the row after it and any further
+        /// second-port rows of the same symbol are saved as one branch symbol.
         /// </summary>
         /// <param name="currentSpec">Specification file object</param>
         /// <param name="branchSymbolRows">branchRows for save</param>
@@ -918,43 +959,30 @@
             for (int i = 0; i < branchSymbolRows.Count; i++)
             {
                 BranchSymbolRow branchRow = branchSymbolRows[i] as BranchSymbolRow;
-                PartsSpecification.BranchSymbol newBranchSymbol = null;
-                // Convert the preferred item to empty values as it represents a database null
-                if (branchRow.SpecPart.Equals(SpecPartItem.GetPreferredItem()))
-                {
-                    // The preferred item is stored as an empty family id and name, and this
-                    // changes the row's own SpecPart.
-                    branchRow.SpecPart.PartFamilyId = string.Empty;
-                    branchRow.SpecPart.PartFamilyName = string.Empty;
-                }
-
-                if (newBranchSymbol == null)
-                {
-                    newBranchSymbol = new PartsSpecification.BranchSymbol(branchRow.BranchLegendSymbol,
-                        branchRow.BranchLegendName,
-                        new PartsSpecification.BranchPartReference(new PartsSpecification.SpecPartReference(branchRow.PartType,
-                                                                branchRow.SpecPart.PartFamilyName,
-                                                                branchRow.SpecPart.PartFamilyId)));
-                }
-                // Example: rows [Tee add-part, Reducer, Olet] give, at i=0, a Tee symbol that
-                // takes the Reducer reference and sets i to 1; the loop step then moves to Olet,
-                // which becomes a single-reference symbol. An add-part flag on the last row adds
-                // no second reference.
+                PartsSpecification.BranchSymbol newBranchSymbol = new PartsSpecification.BranchSymbol(branchRow.BranchLegendSymbol,
+                    branchRow.BranchLegendName,
+                    MakeBranchPartReference(branchRow));
+                // Example: rows [Tee add-part, Reducer, Swage, Olet], with Swage a second-port row
+                // of the Tee symbol, give a symbol of three references and leave i at 2; the loop
+                // step then moves to Olet, which becomes a single-reference symbol. An add-part
+                // flag on the last row adds no second reference.
                 if (branchRow.IsAddPart == true && i < branchSymbolRows.Count - 1)
                 {
-                    BranchSymbolRow nextBranchRow = branchSymbolRows[i + 1] as BranchSymbolRow;
-                    if (nextBranchRow.SpecPart.Equals(SpecPartItem.GetPreferredItem()))
-                    {
-                        nextBranchRow.SpecPart.PartFamilyId = string.Empty;
-                        nextBranchRow.SpecPart.PartFamilyName = string.Empty;
-                    }
-                    PartsSpecification.BranchPartReference br = new PartsSpecification.BranchPartReference(new PartsSpecification.SpecPartReference(nextBranchRow.PartType,
-                                                                nextBranchRow.SpecPart.PartFamilyName,
-                                                                nextBranchRow.SpecPart.PartFamilyId));
-                    newBranchSymbol.BranchPartReferences.Add(br);
-                    // This increment and the loop's own step together skip the row that was just
-                    // folded in.
-                    i++;//move towards next row
+                    // The row right after an add-part row is always its second part.
+                    i++;
+                    BranchSymbolRow partRow = branchSymbolRows[i] as BranchSymbolRow;
+                    newBranchSymbol.BranchPartReferences.Add(MakeBranchPartReference(partRow));
+
+                    while (i < branchSymbolRows.Count - 1)
+                    {
+                        BranchSymbolRow nextBranchRow = branchSymbolRows[i + 1] as BranchSymbolRow;
+                        if (!IsFurtherPartRow(branchRow, partRow, nextBranchRow))
+                            break;
+
+                        newBranchSymbol.BranchPartReferences.Add(MakeBranchPartReference(nextBranchRow));
+                        partRow = nextBranchRow;
+                        i++;//move towards next row
+                    }
                 }
                 // A symbol with the same name is removed before the new one is added, so the last
                 // row with a given legend symbol wins.
@@ -975,6 +1003,23 @@
                 newBranchSymbols.Add(newBranchSymbol);
             }
         }
+        /// <summary>
+        /// Tells whether a row holds a third or later part of the symbol that leadRow starts.
+        /// previousRow is the part row of that symbol directly before it.
+        /// </summary>
+        static bool IsFurtherPartRow(BranchSymbolRow leadRow, BranchSymbolRow previousRow, BranchSymbolRow row)
+        {
+            if (row.KindPartTypes != PartTypesKind.SecondPort || row.IsAddPart == true)
+                return false;
+
+            // A second-port row may have no legend symbol of its own. One that differs from both
+            // rows marks a separate symbol; the previous row counts too because the lead row may
+            // have been renamed without its followers.
+            return string.IsNullOrEmpty(row.BranchLegendSymbol)
+                || row.BranchLegendSymbol == leadRow.BranchLegendSymbol
+                || row.BranchLegendSymbol == previousRow.BranchLegendSymbol;
+        }
+
         /// <summary>
         /// To save rows to specFile data.
         /// </summary>
